Items with several authors, artists or directors lose all but one name. An item is built with a one-element array for each of these, no matter how many Author, Artist or Director tags its ItemAttributes holds. A book with two authors, or a film with several directors, shows only one name, even though the item type already holds these as arrays.

Every matching name should be read, in the order the response gives them. When an item has none, the result should keep today's shape, because existing code may read the first slot.

Today CreateFromXml fills Authors, Artists and Directors with the same pattern. It wraps a single XmlUtil.GetStringByTagName call on the ItemAttributes node in a new string array of length one. The comment above those lines says so plainly: each becomes a one-element array holding the single value read for the tag, even when that value is null. So the array type on AmazonItem promises a list, but the factory only ever delivers one entry.

The cause is that XmlUtil.GetStringByTagName is a single-value reader. It is used for every scalar field this method reads from the XML, and it probably returns the text of the first matching element or null when none exists. Product responses repeat Author, Artist and Director as sibling elements under ItemAttributes when there is more than one. Everything after the first is dropped.

I want a small reader in this class that collects the text of every direct child of a given node whose local name matches the tag, in document order. The three array assignments then call it instead of wrapping the scalar reader. I keep the existing XmlUtil.GetNodeByTagName call for reaching ItemAttributes, so the path to the node is resolved exactly as it is now. Only the last step changes from one value to all values.

I could add a plural method to XmlUtil. That class belongs to a shared library, though, and the need is specific to how this factory maps Amazon item attributes. A private static helper here keeps the change local and needs only System.Xml and System.Collections, which are already imported. I could also call SelectNodes with an XPath expression. That would drag in a namespace manager and the response namespace, while the element names are otherwise matched by name throughout this method. Walking ChildNodes and comparing LocalName is simpler and does not depend on prefixes. The helper also checks NodeType so that text, whitespace and comment nodes are never compared or collected.

The helper collects into an ArrayList and returns it through ToArray(typeof(string)). This mirrors how CreateFromItemSearchResponse already builds its typed AmazonItem array, so the style stays consistent and no new import is needed.

The empty case needs care. Today an item with no Author tag gets an array of length one whose element is null, and the same shape appears when ItemAttributes itself is missing. Code elsewhere probably reads Authors[0] without checking the length, because that has always been safe. So when nothing matches, or when the parent node is null, the helper returns a one-element array holding null, exactly as now. Only items that actually have names get arrays sized to their names.

The null parent check is not a general guard. XmlUtil.GetNodeByTagName can probably return null when ItemAttributes is absent, and GetStringByTagName is already fed that result in many places here, so it presumably tolerates null. My helper receives the same value and must behave the same way, returning the null-element array instead of throwing on ChildNodes.

Take an example. ItemAttributes contains Author "Alpha" followed by Author "Beta", and one Director "Gamma". Under the present lines, Authors is an array holding only the first author, which is probably "Alpha", and Directors is {"Gamma"}. Under the new lines, Authors is {"Alpha", "Beta"} in document order and Directors is still {"Gamma"}. For an item with no Artist element, Artists is {null} both before and after.

The first element of each new array should match what the scalar reader returned before, assuming it picks the first match, so anything that shows only the first name keeps showing the same name. I use InnerText for each element. For a plain text element like Author that is the element's value, and it is probably what XmlUtil reads as well. That still needs a check against XmlUtil to be sure empty elements come out the same way. An empty Author element would now give an empty string entry rather than being skipped. I accept that, because it reflects the response faithfully, and such elements are unusual.

Only direct children count. Author, Artist and Director sit directly under ItemAttributes, and nested elements with the same local name elsewhere in the item are not something these fields should pick up. If XmlUtil searches descendants rather than children, results for these three tags still agree in practice, because they occur only as direct children of ItemAttributes.

Besides the three assignments and the new helper, the comments need to follow. The comment above the assignments currently describes the one-element behaviour, which becomes false, so it has to say that all matching values are read, with null as the single entry when there are none. The summary on CreateFromXml and the header comment should also mention that these three fields are multi-valued, so nobody assumes one name per item again. Neither public entry point changes signature or return type, so the lookup and search calls in AmazonSearch compile and behave as before apart from the fuller arrays.

A test should parse an Item whose ItemAttributes holds two Author elements and assert that both come back in order. It should parse one with none and assert an array of length one containing null. It should also check that an Item without ItemAttributes gives the same null-element arrays for all three fields. A response with a single Author should still give exactly one entry equal to that author's text.

@@ -4,6 +4,8 @@
  * and pass each one, with the user folder, to CreateFromXml. When a folder is given and a medium
  * image URL is present, the image is downloaded into the folder's image cache while parsing, and
  * its file name is stored on the item. So parsing a response can touch the network and the disk.
+ * Authors, Artists and Directors are read as lists: every matching tag under ItemAttributes is
+ * kept, in document order.
  */
 using System.Xml;
 using System.Collections;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Maps one Item node to an AmazonItem. Nested values come from chained GetNodeByTagName
 		/// calls; for example, Availability is read by going from Offers to Offer to OfferListing
-		/// and then to Availability.
+		/// and then to Availability. Authors, Artists and Directors collect every matching tag
+		/// under ItemAttributes instead of only one.
 		/// </summary>
 		static AmazonItem CreateFromXml(XmlNode xmlNodeItem, UserFolder userFolder)
 		{
@@ -37,11 +40,11 @@
 			item.UsedPrice = XmlUtil.GetStringByTagName(XmlUtil.GetNodeByTagName(XmlUtil.GetNodeByTagName(xmlNodeItem, "OfferSummary"), "LowestUsedPrice"), "FormattedPrice");
 			item.Availability = XmlUtil.GetStringByTagName(XmlUtil.GetNodeByTagName(XmlUtil.GetNodeByTagName(XmlUtil.GetNodeByTagName(xmlNodeItem, "Offers"), "Offer"), "OfferListing"), "Availability");
 			item.Point = XmlUtil.GetStringByTagName(XmlUtil.GetNodeByTagName(XmlUtil.GetNodeByTagName(XmlUtil.GetNodeByTagName(XmlUtil.GetNodeByTagName(xmlNodeItem, "Offers"), "Offer"), "LoyaltyPoints"), "TypicalRedemptionValue"), "FormattedPrice");
-			// Authors, Artists and Directors each become a one-element array. That element is the
-			// single value read for the tag, even when the value is null.
-			item.Authors = new string[] {XmlUtil.GetStringByTagName(XmlUtil.GetNodeByTagName(xmlNodeItem, "ItemAttributes"), "Author")};
-			item.Artists = new string[] {XmlUtil.GetStringByTagName(XmlUtil.GetNodeByTagName(xmlNodeItem, "ItemAttributes"), "Artist")};
-			item.Directors = new string[] {XmlUtil.GetStringByTagName(XmlUtil.GetNodeByTagName(xmlNodeItem, "ItemAttributes"), "Director")};
+			// Authors, Artists and Directors hold every value found for the tag, in document
+			// order. When the tag is missing the array still has one element, which is null.
+			item.Authors = GetStringsByTagName(XmlUtil.GetNodeByTagName(xmlNodeItem, "ItemAttributes"), "Author");
+			item.Artists = GetStringsByTagName(XmlUtil.GetNodeByTagName(xmlNodeItem, "ItemAttributes"), "Artist");
+			item.Directors = GetStringsByTagName(XmlUtil.GetNodeByTagName(xmlNodeItem, "ItemAttributes"), "Director");
 			item.EsrbRating = XmlUtil.GetStringByTagName(XmlUtil.GetNodeByTagName(xmlNodeItem, "ItemAttributes"), "ESRBAgeRating");
 			item.SalesRank = XmlUtil.GetStringByTagName(xmlNodeItem, "SalesRank");
 			item.Description = "";			
@@ -85,6 +88,31 @@
 		}
 
 		/// <summary>
+		/// Collects the text of every direct child element of parentNode whose local name is
+		/// tagName, in document order. When parentNode is null or has no such child, the result
+		/// is a one-element array holding null, the same shape returned for a missing tag.
+		/// </summary>
+		static string[] GetStringsByTagName(XmlNode parentNode, string tagName)
+		{
+			ArrayList values = new ArrayList();
+			if(parentNode != null)
+			{
+				foreach(XmlNode childNode in parentNode.ChildNodes)
+				{
+					if(childNode.NodeType == XmlNodeType.Element && childNode.LocalName == tagName)
+					{
+						values.Add(childNode.InnerText);
+					}
+				}
+			}
+			if(values.Count == 0)
+			{
+				return new string[] {null};
+			}
+			return values.ToArray(typeof(string)) as string[];
+		}
+
+		/// <summary>
 		/// レスポンスXMLからAmazonItemにデシリアライズする
 		/// </summary>
 		public static AmazonItem CreateFromItemLookupResponse(XmlDocument xml, UserFolder userFolder)
